When the opponent list request fails with E1400, E1410, E1411 or E1412, the player always gets error window 1900, and the caller's error callback waits for the button press. A screen that presents these failures itself cannot avoid the extra window. Let a caller opt out of it and receive the error callback at once. Default behaviour, E1401 and the invalid-error window stay as they are.

The error handling splits the known codes into two behaviours. E1401 sets ProcessMove and calls CallbackError straight away, with no window. E1400, E1410, E1411 and E1412 each set ChangeTitleRoom and open window 1900 with OnErrWin as the button callback, so the caller hears of the failure only once the player has dismissed the window. Nothing in these branches lets the caller choose. A screen that wants to refresh the list quietly, or show its own message, gets window 1900 first regardless.

The E1401 branch already shows that finishing through CallbackError without a window is a normal route here, so I can offer the same route to the other four codes. I make it a public bool property on the flow, false by default, that the caller sets before sending. A further parameter on Request would need repeating for the piece battle form and the plain form, and the choice has nothing to do with what is sent to the server. A property covers both with one switch. AppMenuPvpEnemySelComponent creates the flow with no arguments and passes two callbacks to Request, so it keeps compiling and keeps its window.

The four window branches are identical apart from the code they compare, so putting the new check in each would mean four copies of the same decision. I fold them into one condition, with the error type set once and the choice between window and callback made once. Testing E1410 to E1412 ahead of E1401 changes nothing, since the error string can equal only one of these codes. The error type is still set before either route, so a caller that skips the window has the same ChangeTitleRoom classification in place when its callback runs.

Take E1410. Under the present lines it sets ChangeTitleRoom, opens window 1900, and leaves the callback to the button. Under the new lines with the property left false, exactly that happens. With it true, ChangeTitleRoom is set and CallbackError runs immediately, with no window. E1401 gives ProcessMove and an immediate callback whichever way the property is set. A code outside these five still falls to the final else and its invalid-error window, even with the property true. I leave that alone on purpose: it has its own button callback, which probably does more than report back to the caller, and an unexpected code is a poor thing to hide.

The property is read when the error is handled and is never reset, so it applies to every later request on the same flow until the caller changes it. The comment on it should say which codes it covers. A test should pin down each of the four codes with the property off and on, checking the error type, whether window 1900 opens and when the callback fires. It should also check that E1401 and an unlisted code behave the same under both settings.

@@ -13,6 +13,13 @@
 /// </summary>
 public class AppGetOpponentListFlow : AppMenuReqHttpSeqFlowBase
 {
+	/// <summary>
+	/// When true, E1400, E1410, E1411 and E1412 skip error window 1900 and call the error callback
+	/// at once. Set it before Request; it stays in effect until changed. The invalid-error window
+	/// is not affected.
+	/// </summary>
+	public bool IsSkipListErrWin { get; set; }
+
 	public bool Request( int pieceId, AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd onSucc, AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd onErr )
 	{
 		// The callbacks are stored before the request is issued, so they are in place by the time
@@ -49,28 +56,24 @@
 		}
 
 		string err = info.httpInfo.httpSeq.GetErrCode();
-		if( err.Equals( aeHttpResult.eCode.E1400.ToString() ) == true ){
+		if( err.Equals( aeHttpResult.eCode.E1400.ToString() ) == true ||
+			err.Equals( aeHttpResult.eCode.E1410.ToString() ) == true ||
+			err.Equals( aeHttpResult.eCode.E1411.ToString() ) == true ||
+			err.Equals( aeHttpResult.eCode.E1412.ToString() ) == true ){
 			SetErrorType( eErrTypeID.ChangeTitleRoom);
-			// Pressing the window's button reaches CallbackError through OnErrWin, so the error
-			// callback waits for the player.
-			ShowErrWin( 1900, new AppMessageBox.stButton.ButtonCallback( OnErrWin), err );
+			if( IsSkipListErrWin == true ){
+				// The caller presents the error itself, so it is told right away.
+				CallbackError();
+			}else{
+				// Pressing the window's button reaches CallbackError through OnErrWin, so the error
+				// callback waits for the player.
+				ShowErrWin( 1900, new AppMessageBox.stButton.ButtonCallback( OnErrWin), err );
+			}
 
 		}else if( err.Equals( aeHttpResult.eCode.E1401.ToString() ) == true ){
 			// E1401 shows no window and fires the error callback immediately.
 			SetErrorType( eErrTypeID.ProcessMove);
 			CallbackError();
-		}
-		else if( err.Equals( aeHttpResult.eCode.E1410.ToString() ) == true ){
-			SetErrorType( eErrTypeID.ChangeTitleRoom);
-			ShowErrWin( 1900, new AppMessageBox.stButton.ButtonCallback( OnErrWin), err );
-		}
-		else if( err.Equals( aeHttpResult.eCode.E1411.ToString() ) == true ){
-			SetErrorType( eErrTypeID.ChangeTitleRoom);
-			ShowErrWin( 1900, new AppMessageBox.stButton.ButtonCallback( OnErrWin), err );
-		}
-		else if( err.Equals( aeHttpResult.eCode.E1412.ToString() ) == true ){
-			SetErrorType( eErrTypeID.ChangeTitleRoom);
-			ShowErrWin( 1900, new AppMessageBox.stButton.ButtonCallback( OnErrWin), err );
 		}
 		else{
 			// Any code not listed above goes to the invalid-error window with a different button
